The container reports a circular dependency when it constructs types itself, but not when registrations are delegates. If the delegate for one type resolves a second type, and that type's delegate resolves the first, resolution recurses until the process dies of a stack overflow, which no caller can catch. Such cycles should end in the usual MvxIoCResolveException naming the registered type, for per-resolve, scoped and singleton delegates alike, and a later resolve must be able to try again. A delegate that re-enters its own registration while running counts as circular, even if it would eventually stop, and even when constructed types lie in between.

The container already has a notion of circular references. The comment on _circularTypeDetection says it holds types whose construction is in progress, and that a repeated key means the type depends on itself. The finally block at the end of IoCConstruct takes the mark away again. All of that belongs to types the container constructs by reflection. A registration that carries a delegate goes another way: the registration method wraps the delegate in a small lambda and hands it to a resolver, and nothing on that path records that the delegate is running.

The singleton resolver shows the consequence most clearly. Its Resolve returns _theObject, or runs _constructor and stores the result if _theObject is still null. The assignment happens only after the delegate returns. If the delegate asks for the same registration in the meantime, _theObject is still null and the delegate starts again. The lock on _syncObject does not help, because a Monitor lock lets the same thread straight back in.

Take two singleton delegates, one for Demo.IFoo that resolves Demo.IBar and one for Demo.IBar that resolves Demo.IFoo. Today, resolving Demo.IFoo finds null and runs the first delegate, which finds null for Demo.IBar and runs the second, which comes back to Demo.IFoo and finds null again. That repeats until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so the developer gets a crash and a very long trace instead of the name of the type at fault.

The scoped delegate resolver has the same hole. It assigns _theObject from _constructor() first and sets _scope only afterwards. On a first resolve _theObject is null, so a nested request takes the same branch. After a scope change it is no better: _theObject still holds the instance from the earlier scope, but _scope differs from the scope passed in until the outer call finishes, so the nested request runs the delegate again. The per-resolve delegate has no cached state at all and recurses just as freely.

The obvious idea is to put the registered type into _circularTypeDetection while its delegate runs. I decide against it. A delegate registered for a concrete class may well call IoCConstruct for that very class, perhaps to set something on the object afterwards. That is legitimate and finishes today. With a shared map, the delegate would mark the class, IoCConstruct would find the mark and a working registration would be rejected. Construction of a type and execution of its registered delegate have to be tracked separately.

A second map keyed by the registered type would avoid that clash but still be slightly wrong. A delegate may replace the registration of its own type while it runs and then resolve the type through the new one. That is a different delegate and not a cycle. What matters is whether this particular registration is already running, so the mark should belong to the registration and not to the type. A local variable captured by the wrapped delegate gives exactly that, with no lookup and nothing to clean up when a registration is replaced.

So I wrap the delegate once, at registration, in a private helper called GuardFactory. It takes the interface type, needed only for the message, and the delegate. The function it returns checks its own isRunning mark, throws if it is set, and otherwise sets it, runs the delegate and clears it in a finally block. All six delegate registrations pass through it: the generic and Type-based forms for per-resolve, singleton and scoped lifetimes. The extension code that calls RegisterScoped with a type and a factory keeps the same signature and gets the protection without any change of its own.

The alternative is to put a flag into each of the three resolvers. They would then need to know the interface type to produce a useful message, which means altering public constructors, and the same check would be written three times. Wrapping leaves the constructors and caching of the resolvers alone. They still receive a Func<object>, and I only add comments where the order of assignment makes re-entry dangerous, since that is where a reader would wonder about it.

The mark needs protection from other threads, because a second thread that merely resolves the same type at the same time must not be told there is a cycle. I take _lockObject inside the wrapper. Its comment describes it as re-entrant and already used for nested resolution through TryResolve, so a request that arrives by that route simply enters a lock it holds. If something invokes a resolver by another route, the second thread waits for the first to finish and then sees the mark cleared. The comment on the lock should say that it covers these marks too.

With the new code, the same two delegates behave differently on the third step. Resolving Demo.IFoo sets the mark for that registration, resolving Demo.IBar sets the mark for the other, and the return to Demo.IFoo finds its mark set. The result is an MvxIoCResolveException with the text "Circular reference found while constructing Demo.IFoo". I deliberately use this wording and exception type because circular construction is probably reported the same way in IoCConstruct; one kind of mistake should not have two kinds of message.

Clearing the mark in finally matters as much as setting it. As the exception travels outwards, both registrations return to their idle state. Neither resolver has stored anything, because the assignment to _theObject never completes. If the developer replaces one of the two delegates with one that needs nothing, the next resolve of Demo.IFoo works. The same holds for a delegate that fails for a reason of its own: its exception passes through untouched, and the next attempt must not be mistaken for a cycle.

Two visible effects deserve to be stated openly. A delegate that resolves its own registration a limited number of times and then stops does finish today, and it will now be refused. For singletons and scoped registrations such nesting builds extra instances and keeps only the outermost, so it is hardly something to preserve, and for per-resolve delegates it amounts to the same self-dependency. The other effect concerns mixed cycles, where a delegate needs a constructed type that needs the delegate's type again. Starting from the delegate, the repeated delegate is now noticed first, so the message names the registered type and not the constructed one.

Deferred use stays fine. A delegate may return an object that keeps a function and resolves the same type later. By then the delegate has returned and the mark is cleared. Ordinary nesting of different registrations is equally unaffected, since each wrapper has its own variable. An open generic definition registered with a delegate shares one mark across its closed types, which is correct here because the delegate receives no type arguments and could not tell them apart anyway.

Tests should pin the two-delegate cycle for each of the three lifetimes and check both the exception type and that the message contains the full name of the first type requested. For the scoped case I want one run with no scope and one after a second scope has replaced the first, since the resolver enters its branch for different reasons there. Further tests should cover a delegate registered for a concrete class that calls IoCConstruct for the same class, a successful resolve after a broken delegate is replaced, and a delegate that throws once and succeeds on the next call.

@@ -38,13 +38,15 @@
         private readonly Dictionary<Type, List<Action>> _waiters = new Dictionary<Type, List<Action>>();
         /// <summary>
         /// Types whose construction is in progress on the current call chain. A repeated key means
-        /// the type depends on itself, directly or indirectly.
+        /// the type depends on itself, directly or indirectly. Only types built by IoCConstruct are
+        /// marked here. Registered delegates are tracked one by one in GuardFactory, because the
+        /// delegate for a type may itself call IoCConstruct for that same type.
         /// </summary>
         private readonly Dictionary<Type, bool> _circularTypeDetection = new Dictionary<Type, bool>();
         /// <summary>
-        /// Guards the dictionaries and _scope. It is a Monitor lock, which is re-entrant, so
-        /// IoCConstruct can resolve its parameters through TryResolve on the same thread without
-        /// deadlocking.
+        /// Guards the dictionaries, _scope and the running marks of GuardFactory. It is a Monitor
+        /// lock, which is re-entrant, so IoCConstruct can resolve its parameters through TryResolve
+        /// on the same thread without deadlocking.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly IMvxIocOptions _options;
@@ -97,16 +99,26 @@
             this.InternalSetResolver(typeof(TInterface), new ConstructingScopedResolver(typeof(TToConstruct), (IMvxIoCProvider)this));
         }
 
+        /// <summary>
+        /// Every resolve runs the delegate. If the delegate reaches its own registration again
+        /// while it runs, the resolve fails with an MvxIoCResolveException.
+        /// </summary>
         public void RegisterType<TInterface>(Func<TInterface> constructor) where TInterface : class
         {
             // The delegate runs on every resolve, so this registration is per resolve, not a
             // singleton.
-            this.InternalSetResolver(typeof(TInterface), new FuncConstructingResolver(() => constructor()));
-        }
-
+            var factory = this.GuardFactory(typeof(TInterface), () => constructor());
+            this.InternalSetResolver(typeof(TInterface), new FuncConstructingResolver(factory));
+        }
+
+        /// <summary>
+        /// Every resolve runs the delegate, with the same check for circular references as the
+        /// generic overload.
+        /// </summary>
         public void RegisterType(Type t, Func<object> constructor)
         {
-            this.InternalSetResolver(t, new FuncConstructingResolver((Func<object>)(() => constructor())));
+            var factory = this.GuardFactory(t, () => constructor());
+            this.InternalSetResolver(t, new FuncConstructingResolver(factory));
         }
 
         /// <summary>
@@ -170,33 +182,47 @@
         }
 
         /// <summary>
-        /// RegisterSingleton by constructor method
+        /// RegisterSingleton by constructor method. If the delegate reaches its own registration
+        /// again while it runs, the resolve fails with an MvxIoCResolveException.
         /// </summary>
         public void RegisterSingleton<TInterface>(Func<TInterface> theConstructor) where TInterface : class
         {
             // The constructor delegate is deferred until the first resolve, and its result is then
             // reused.
-            this.InternalSetResolver(typeof(TInterface), new ConstructingSingletonResolver(() => theConstructor()));
-        }
-
+            var factory = this.GuardFactory(typeof(TInterface), () => theConstructor());
+            this.InternalSetResolver(typeof(TInterface), new ConstructingSingletonResolver(factory));
+        }
+
+        /// <summary>
+        /// RegisterSingleton by constructor method, with the same check for circular references as
+        /// the generic overload.
+        /// </summary>
         public void RegisterSingleton(Type interfaceType, Func<object> theConstructor)
         {
-            this.InternalSetResolver(interfaceType, new ConstructingSingletonResolver(() => theConstructor()));
-        }
-
-        /// <summary>
-        /// RegisterScoped by constructor method with scoped lifetime
+            var factory = this.GuardFactory(interfaceType, () => theConstructor());
+            this.InternalSetResolver(interfaceType, new ConstructingSingletonResolver(factory));
+        }
+
+        /// <summary>
+        /// RegisterScoped by constructor method with scoped lifetime. If the delegate reaches its
+        /// own registration again while it runs, the resolve fails with an MvxIoCResolveException.
         /// </summary>
         public void RegisterSscoped<TInterface>(Func<TInterface> theConstructor) where TInterface : class
         {
             // Each scope gets one instance from the delegate. The name is kept as RegisterSscoped,
             // and the extension method RegisterScoped<TInterface>(Func) calls it under that name.
-            this.InternalSetResolver(typeof(TInterface), new FuncConstructingScopedResolver(() => theConstructor()));
-        }
-
+            var factory = this.GuardFactory(typeof(TInterface), () => theConstructor());
+            this.InternalSetResolver(typeof(TInterface), new FuncConstructingScopedResolver(factory));
+        }
+
+        /// <summary>
+        /// RegisterScoped by constructor method, with the same check for circular references as the
+        /// generic overload.
+        /// </summary>
         public void RegisterScoped(Type interfaceType, Func<object> theConstructor)
         {
-            this.InternalSetResolver(interfaceType, new FuncConstructingScopedResolver(() => theConstructor()));
+            var factory = this.GuardFactory(interfaceType, () => theConstructor());
+            this.InternalSetResolver(interfaceType, new FuncConstructingScopedResolver(factory));
         }
 
         public void CallbackWhenRegistered<T>(Action action)
@@ -357,6 +383,39 @@
         }
 
         /// <summary>
+        /// Wraps a registered delegate so that entering it again while it is still running throws
+        /// instead of recursing until the stack overflows. Example: the delegate for IFoo resolves
+        /// IBar and the delegate for IBar resolves IFoo. The second run of the IFoo delegate is
+        /// refused, and the exception names IFoo.
+        /// </summary>
+        private Func<object> GuardFactory(Type interfaceType, Func<object> factory)
+        {
+            // The mark belongs to this one registration, not to the type. A delegate may replace
+            // the registration of its own type and resolve the new one without being circular.
+            var isRunning = false;
+            return () =>
+            {
+                // TryResolve already holds this lock. Taking it here as well keeps a second thread
+                // from seeing the mark of the first and reporting a cycle that does not exist.
+                lock (this._lockObject)
+                {
+                    if (isRunning)
+                        throw new MvxIoCResolveException(string.Format("Circular reference found while constructing {0}", interfaceType.FullName));
+                    isRunning = true;
+                    try
+                    {
+                        return factory();
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, so that a later resolve can try again.
+                        isRunning = false;
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Fills arguments by parameter position. Example: for (IFoo foo, int retries = 3), with
         /// IFoo registered and int not, the result is [resolved foo, 3] and true. Without the
         /// default value it returns false.
@@ -688,7 +747,9 @@
                     if (this._theObject == null || this._scope != scope)
                     {
                         // The delegate runs once per scope, including a null scope, and again
-                        // whenever the scope changes.
+                        // whenever the scope changes. Both fields are set only after it returns, so
+                        // a nested resolve of the same registration would run it again. The
+                        // container's GuardFactory wrapper stops that with an exception.
                         this._theObject = this._constructor();
                         this._scope = scope;
                         scope?.Add(this._theObject);
@@ -747,7 +808,9 @@
             public object Resolve()
             {
                 // If the delegate returns null, nothing is cached and the delegate runs again on
-                // the next resolve.
+                // the next resolve. While the delegate runs, _theObject is still null and the lock
+                // admits the same thread again, so a delegate that depends on itself is stopped by
+                // the container's GuardFactory wrapper and not here.
                 lock (this._syncObject)
                     return this._theObject ?? (this._theObject = this._constructor());
             }
